The AI can only ever switch to the shooter's second inventory tile, because that slot is hard-coded. Both the plain tile switch and the switch-then-shoot move always pick that tile. When the inventory holds more than two tiles, the AI has no way to choose a later one. Callers should be able to say which inventory slot to switch to. Leaving the slot unspecified must keep today's behaviour of using the second slot.

Today `GenerateShooterChangeTile` reads `shooterInventory.inventory[1]` and passes that entity to `CreateChangeShooterTile`. The comment above the read notes that index 1 is the second slot and that a shorter inventory throws. `GenerateShooterChangeTileAndShoot` starts `ChangeAndShootCoroutine`. That coroutine calls the same parameterless method, waits, and then taps. So every AI tile change, alone or combined with a shot, lands on the second slot. The header comment describes the moves the same way. The limitation is structural: nothing upstream can pick a different tile, however many the inventory holds.

The controller calls `GenerateShooterChangeTileAndShoot(shotResult.xAngle, 0.5f)` and `GenerateShootFromWorld`. Both call shapes have to stay valid and keep their meaning. The least disruptive approach is an optional `int inventoryIndex = 1` parameter. It goes on `GenerateShooterChangeTile`. It goes last on `GenerateShooterChangeTileAndShoot`, after `waitForChangeTime`, so the existing positional call still binds `0.5f` to the wait. It also goes on the coroutine, which forwards the value into `GenerateShooterChangeTile`. I considered a public field on the component that the inspector could set. But the slot is naturally a per-move decision, and a field would make two queued change-and-shoot moves share one setting. A parameter keeps each move self-contained.

Examples, with an inventory holding three entries A, B and C. Today both `GenerateShooterChangeTile()` and `GenerateShooterChangeTileAndShoot(90f, 0.5f)` switch to B. After the change, those same calls still switch to B. `GenerateShooterChangeTile(2)` switches to C, and `GenerateShooterChangeTileAndShoot(90f, 0.5f, 2)` switches to C, waits 0.5 seconds, then taps at 90 degrees.

Edge cases stay as they are. An index outside the inventory throws from the indexer, exactly as index 1 does today on an inventory with fewer than two entries. I am deliberately not adding a guard or clamping, because that would change what callers see for a bad slot. Index 0 is probably the tile the shooter already holds, so switching to it is likely a no-op or a redundant change event. That is the caller's choice, and I won't special-case it here. A negative index throws like any other out-of-range one.

Besides the three signatures, two comments need mending. The header says the switch goes to the shooter's second inventory tile, which is now only the default. The comment inside `GenerateShooterChangeTile` talks specifically about index 1 and must describe the parameter instead. Everything in `GenerateShootFromWorld` is untouched.

A test should pin down three things. Calling `GenerateShooterChangeTile` with no argument passes inventory entry 1 to `CreateChangeShooterTile`. Passing 2 passes entry 2. And `GenerateShooterChangeTileAndShoot(angle, wait, 2)` switches to entry 2 before creating the delayed tap input. It would also be worth checking that the existing two-argument call form still compiles and still resolves to slot 1.

@@ -1,7 +1,7 @@
 /*
  * Produces AI moves by injecting input entities. The possible moves are a tap placed at an angle
- * around the shooter, a switch to the shooter's second inventory tile, or a switch followed by a
- * tap after a delay.
+ * around the shooter, a switch to one of the shooter's inventory tiles (the second one unless a
+ * slot is given), or such a switch followed by a tap after a delay.
  */
 using System;
 using System.Collections;
@@ -30,21 +30,25 @@
             inputContext.CreateInput(worldPointerPosition, screenPointerPosition, 0, numTaps, InputType.Tap, System.DateTime.Now.ToFileTime());
         }
 
-        public void GenerateShooterChangeTile()
+        public void GenerateShooterChangeTile(int inventoryIndex = 1)
         {
-            // Index 1 is the second slot, so an inventory with fewer than two entries throws.
-            GameEntity shooterInventoryTileEntity = Contexts.sharedInstance.game.shooterEntity.shooterInventory.inventory[1];
+            // inventoryIndex selects the inventory slot to switch to. The default 1 is the second
+            // slot, so with no argument an inventory with fewer than two entries throws; any index
+            // outside the inventory throws the same way.
+            GameEntity shooterInventoryTileEntity = Contexts.sharedInstance.game.shooterEntity.shooterInventory.inventory[inventoryIndex];
             Contexts.sharedInstance.game.shooterService.instance.CreateChangeShooterTile(shooterInventoryTileEntity);
         }
 
-        public void GenerateShooterChangeTileAndShoot(float angle, float waitForChangeTime = 0.5f)
+        // inventoryIndex is passed on to GenerateShooterChangeTile; it comes last so that existing
+        // (angle, waitForChangeTime) calls keep their meaning and still switch to the second slot.
+        public void GenerateShooterChangeTileAndShoot(float angle, float waitForChangeTime = 0.5f, int inventoryIndex = 1)
         {
-            StartCoroutine(ChangeAndShootCoroutine(angle, waitForChangeTime));
+            StartCoroutine(ChangeAndShootCoroutine(angle, waitForChangeTime, inventoryIndex));
         }
 
-        IEnumerator ChangeAndShootCoroutine(float angle, float waitForChangeTime = 0.5f)
+        IEnumerator ChangeAndShootCoroutine(float angle, float waitForChangeTime = 0.5f, int inventoryIndex = 1)
         {
-            GenerateShooterChangeTile();
+            GenerateShooterChangeTile(inventoryIndex);
             yield return new WaitForSeconds(waitForChangeTime);
             GenerateShootFromWorld(angle);
         }
